When the backup service fails to start, the fixture waits 30 seconds and then fails with a bare file-not-found or number-format error. A misspelt member name in a reflection lookup fails with a NullReferenceException. Neither says what went wrong. These failures should name the missing lock file or stale socket, the launcher's exit code, and the type and member that could not be found.

StartService runs mono-service, waits for the launcher to exit, then polls for up to 30 seconds. It is waiting for the lock file to hold text and for the IPC socket to be written since launch. The result of that Wait is thrown away, and the pid is then read with int.Parse(File.ReadAllText(lockFile).Trim()). If the lock file never appeared, the fixture constructor dies with a FileNotFoundException. If it is empty, it dies with a FormatException. If the lock file is fine but the socket is stale, nothing complains at all. The launcher's exit code, which is the first clue when mono-service cannot load the binaries, is never looked at.

I keep the Process from Process.Start so its ExitCode can be read once WaitForExit returns. I check the Wait result explicitly. On timeout I throw an InvalidOperationException that reports the exit code and the bin folder. It also gives the lock file's state as missing, empty or present, and the socket's state as missing, fresh, or stale with its last write time. The pid is read with int.TryParse, so a lock file holding something other than a number also gets its own message quoting the text. I considered a boolean return or a retry, but a failed start should still fail the fixture. Callers only need a readable reason. The comment that said the result is ignored becomes false and has to be rewritten.

One example: the service crashes on load. Today, after 30 seconds, the failure is a FileNotFoundException for service.lock. With the change, it reads roughly "The backup service did not start within 30 seconds (mono-service exit code 1, binaries in …/bin): lock file is missing, socket … is stale (last written …)." The states are computed again after the wait, so the file can change in between. That only makes the description slightly out of date; it is still far better than the parse error.

Field and Invoke call GetField or GetMethod and use the result straight away. A typo such as Get<ListView>("lstLog") gives "Object reference not set to an instance of an object", with no hint of which name or type was meant. I check for null and throw MissingFieldException or MissingMethodException built from the runtime type's FullName and the requested name. These are the framework's own exceptions for exactly this case, so the message names HomeServerTabExtender and lstLog. I update the comments that promised NullReferenceException. The AmbiguousMatchException note stays, because GetMethod still throws that itself.

Correct names behave exactly as before. The same field value is returned, and the same method is invoked with the same arguments, so every existing use through Get, Enabled, Call, Click and the direct Field and Invoke calls keeps working. Only the kind and text of the exception for a wrong name, or for a service that does not come up, changes.

@@ -72,13 +72,27 @@
                 "-l:" + lockFile + " -d:" + bin + " " + Path.Combine(bin, "HPOnlineBackupService.exe"));
             psi.UseShellExecute = false;
             // The launcher exiting is not taken as readiness; that is checked separately below.
-            Process.Start(psi).WaitForExit();
+            Process launcher = Process.Start(psi);
+            launcher.WaitForExit();
             // Ready means the lock file holds text and the IPC socket was written since launch.
-            // After 30 seconds the result is ignored, so the pid parse below fails if the lock
-            // file is still missing or empty.
-            Wait(() => File.Exists(lockFile) && File.ReadAllText(lockFile).Trim().Length > 0
+            // If that has not happened within 30 seconds, the start fails with a message giving
+            // the launcher's exit code and the state of both files.
+            bool ready = Wait(() => File.Exists(lockFile) && File.ReadAllText(lockFile).Trim().Length > 0
                 && File.Exists(socket) && File.GetLastWriteTime(socket) >= started, 30);
-            servicePid = int.Parse(File.ReadAllText(lockFile).Trim());
+            if (!ready)
+            {
+                string lockState = !File.Exists(lockFile) ? "missing"
+                    : File.ReadAllText(lockFile).Trim().Length == 0 ? "empty" : "present";
+                string socketState = !File.Exists(socket) ? "missing"
+                    : File.GetLastWriteTime(socket) >= started ? "fresh"
+                    : "stale (last written " + File.GetLastWriteTime(socket) + ")";
+                throw new InvalidOperationException("The backup service did not start within 30 seconds (mono-service exit code "
+                    + launcher.ExitCode + ", binaries in " + bin + "): lock file " + lockFile + " is " + lockState
+                    + ", socket " + socket + " is " + socketState + ".");
+            }
+            string pidText = File.ReadAllText(lockFile).Trim();
+            if (!int.TryParse(pidText, out servicePid))
+                throw new InvalidOperationException("The lock file " + lockFile + " does not hold a process id: \"" + pidText + "\".");
         }
 
         public void StopService()
@@ -204,17 +218,22 @@
 
         public static T Field<T>(object o, string name)
         {
-            // Looks only at the object's runtime type. For an unknown name, GetField returns null
-            // and this line then throws NullReferenceException.
-            return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
+            // Looks only at the object's runtime type. An unknown name throws
+            // MissingFieldException naming that type and the field.
+            FieldInfo field = o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (field == null)
+                throw new MissingFieldException(o.GetType().FullName, name);
+            return (T)field.GetValue(o);
         }
 
         public static object Invoke(object o, string method, params object[] args)
         {
-            // For an unknown name, GetMethod returns null and this line throws
-            // NullReferenceException. An overloaded name makes GetMethod throw
-            // AmbiguousMatchException.
-            return o.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(o, args);
+            // An unknown name throws MissingMethodException naming the runtime type and the
+            // method. An overloaded name makes GetMethod throw AmbiguousMatchException.
+            MethodInfo info = o.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (info == null)
+                throw new MissingMethodException(o.GetType().FullName, method);
+            return info.Invoke(o, args);
         }
 
         /// <summary>
